A treasure entry whose MaxStage is 0 cannot report its state: asking whether its stage is full, or marking the stage finished, throws a DivideByZeroException. The activity item already treats such an entry as one single stage of MaxCount tickets. LuckyTreasureInfo should follow the same rule everywhere, so that one entry without stages cannot break the draw screen. Entries with a positive MaxStage must behave as before.

ItemState, GetStat and SetCurrentStageFinish each work out the size of a stage as MaxCount / MaxStage. All three operands are integers, so a MaxStage of 0 raises a DivideByZeroException before any comparison or assignment happens. In ItemState only a winning entry escapes, because the IsWin branch is taken before the division is reached. The entry's fields are filled from server replies, so a record without a stage total is probably enough to trigger this.

The rest of the program already has an answer for this case: the activity item uses MaxCount as the stage size when MaxStage is not above 0. I want LuckyTreasureInfo to agree with it, because otherwise the progress display and the state of the same entry follow different rules. Treating a missing stage total as "full" would also stop the exception, but it would close an entry that still has tickets left. Catching the exception would leave me choosing a result in each method separately.

I put the rule in one private method, GetStageCount, and the comparison in another, IsStageFull. ItemState and GetStat ask the same question but encode the answer in opposite ways: a full stage is 1 in ItemState and 0 in GetStat. Sharing the comparison keeps them consistent, while each method keeps its own codes. SetCurrentStageFinish needs the size itself, so it calls GetStageCount directly. Both helpers stay private, since no caller needs a new member.

Take Currentcount 30, MaxCount 100 and MaxStage 0, with another player or nobody as the winner. Today ItemState and GetStat both throw. With the new rule the stage size is 100, so ItemState gives 0 and GetStat gives 1, which both mean open. SetCurrentStageFinish then sets Currentcount to 100 instead of throwing, and GetStat gives 0 afterwards. With Currentcount 60, MaxCount 100 and MaxStage 2, the stage size is 50 before and after, so GetStat still gives 0 and ItemState still gives 1 for a non-winner.

Two edges deserve attention. If MaxCount is 0 as well, the stage size is 0 and an entry with Currentcount 0 counts as full, which is sensible because there is nothing to buy. A negative MaxStage does not throw today but produces a zero or negative stage size; it now falls under the single-stage rule too, matching the activity item. Tests should pin GetStat at 1 for the 30 of 100 entry with no stages, and at 0 once SetCurrentStageFinish has run on it. They should also keep a multi-stage case such as 60 of 100 over 2 stages, and compare an entry without stages with a full one, because sorting puts open entries first and probably relies on GetStat. ItemState goes through IsWin, so testing it probably needs a player in place.

@@ -183,6 +183,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of tickets in one stage. An entry without stages (MaxStage 0) counts as a single
+    /// stage that holds all MaxCount tickets.
+    /// </summary>
+    private int GetStageCount()
+    {
+        if (MaxStage > 0)
+        {
+            return MaxCount / MaxStage;
+        }
+        return MaxCount;
+    }
+
+    /// <summary>
+    /// True once the current stage has no tickets left.
+    /// </summary>
+    private bool IsStageFull()
+    {
+        return Currentcount >= GetStageCount();
+    }
+
     public byte ItemState()
     {
         byte state=0;
@@ -190,7 +211,7 @@
         if (IsWin())
         {
              state = 2;
-        }else if (Currentcount >= MaxCount / MaxStage)
+        }else if (IsStageFull())
         {
             state = 1;
         }
@@ -204,7 +225,7 @@
     public byte GetStat() {
         // Returns 0 for a full stage and 1 for an open one. For example, Currentcount 60 with
         // MaxCount 100 and MaxStage 2 is past the stage size of 50, so the result is 0.
-        if (this.Currentcount >= MaxCount / MaxStage)
+        if (IsStageFull())
         {
             return 0;
         }
@@ -213,7 +234,7 @@
 
     public void SetCurrentStageFinish()
     {
-        this.Currentcount = MaxCount / MaxStage;
+        this.Currentcount = GetStageCount();
     }
 
     public int CompareTo(object obj)
